When the confirm-account popup fills in its user note, the fallback for a missing cluster id is written out separately for a note already at hand and for one that arrives from the server. The server answer is also searched inline in the middle of the callback. Tidy this so the fallback rule exists once and the search reads on its own, with the popup behaving exactly as before.

There are two ways a note reaches the popup. If userNote is not null it goes straight to UserNote.SetStatic; otherwise a callback digs the note out of the server answer and makes the same call. Both calls spell out clusterId ?? 0, but only the first carries the comment explaining that a missing cluster id becomes 0. Anyone changing that rule has to notice the second call, which sits below a null check, a search and a remark about a different matter.

The callback also does two jobs. It declares foundNote as null, conditionally overwrites it after checking dto and dto.Notes, and then hands it on. The mutable local exists only to carry "nothing found" past the if. I want the search to be a small method that returns either the matching note or null, and the hand-over to be another that owns the cluster fallback. The callback then says just what it does: find the requested note and set it.

I considered resolving the cluster id to a plain int before the branch, which would also leave one fallback. That leaves the search tangled in the callback, though, and separates the rule from the only call that needs it. Merging the two branches is no option either, because one has its note immediately and the other only once the command succeeds. Two private methods fit that split, and since nothing public changes, ConfirmFacebookAccountPopup, which is built on this context type, needs no adjustment.

Take a note at hand and a null clusterId: today SetStatic receives that note and 0, and it still does when the fallback lives in SetUserNote. Now take clusterId 3, a SocialUserId of "b" and an answer with notes for "a" and "b". The present search picks the "b" note and passes it with 3; FindRequestedNote returns the same note and the same pair goes through. If dto is null, or its Notes is null, foundNote stays null today and SetStatic is called with null and 3. The early return gives null as well, and the call still happens. That last point matters: skipping the call when nothing is found would look like a harmless simplification but would probably leave an earlier note on display, so I keep the comment that says so.

One detail must not drift: the comparison reads CurrentState.SocialUserId when the answer is processed, not when the request is sent. The new method reads it from CurrentState at that same moment, so I do not pass in a captured id. Tests should pin down the note and cluster id that reach the note context for a note at hand, a matching answer, an answer with no match and an answer whose Notes is null, with a missing cluster id tried on both routes.

@@ -59,8 +59,7 @@
 
       if (userNote != null)
       {
-        // A missing cluster id is passed on as 0.
-        UserNote.SetStatic(userNote, clusterId ?? 0);
+        SetUserNote(userNote, clusterId);
       }
       else
       {
@@ -69,20 +68,31 @@
         getUserNote.IfOk(cmd =>
         {
           UserGetNotesCmd notesCmd = (UserGetNotesCmd) cmd;
-          UserGetNotesCmd.Output dto = notesCmd.Response.Dto;
-          UserNote foundNote = null;
-
-          if (dto != null && dto.Notes != null)
-          {
-            // Picks the note whose SocialId matches the requested user; foundNote stays null when
-            // the response has no notes.
-            foundNote = dto.Notes.Find(n => n.SocialId == CurrentState.SocialUserId);
-          }
-
           // Runs even when no note was found, so the note context is still set, with null.
-          UserNote.SetStatic(foundNote, clusterId ?? 0);
+          SetUserNote(FindRequestedNote(notesCmd.Response.Dto), clusterId);
         }).Execute();
       }
+    }
+
+    /// <summary>
+    /// Picks the note whose SocialId matches the requested user, or null when there is none.
+    /// </summary>
+    private UserNote FindRequestedNote(UserGetNotesCmd.Output dto)
+    {
+      if (dto == null || dto.Notes == null)
+      {
+        return null;
+      }
+
+      return dto.Notes.Find(n => n.SocialId == CurrentState.SocialUserId);
+    }
+
+    /// <summary>
+    /// A missing cluster id is passed on as 0.
+    /// </summary>
+    private void SetUserNote(UserNote note, int? clusterId)
+    {
+      UserNote.SetStatic(note, clusterId ?? 0);
     }
 
     protected override void OnEnabled()
